The item message can grow taller than the 240-high screen. A long description is allowed its full height no matter how many stat lines and button prompts sit under it. For a weapon with a long text, the window is then centred at a negative Y, so the item name and the prompts run off both edges.

The window should stay on screen, with the description giving up height when the rest needs it. If even a short description does not fit, the top of the window should stay visible. Messages that fit today should look the same.

Initialize stacks everything with a running yOffset and only discovers the total height at the very end, when it copies yOffset into finalBounds.Height. By then every component has its place, and the one thing left to choose is the window's Y. That comes from halving 240 minus the height, and the comment beside it already admits that a height over 240 gives a negative Y.

The cause sits earlier, where the description receives its limit. That limit is MAX_DESCRIPTION_HEIGHT, 128, reduced only by the amount the name block exceeds one line. The stats section, the select line, the use line and the bottom margin all come afterwards, and none of them has any say in how tall the description may be. An item that has all of them gets the same allowance as one that has none.

A worked case makes it concrete. Suppose the description starts at yOffset 64, lines are 16 high, SPACING_Y is 8, MARGIN_BOTTOM is 16, and the item has three stat lines and one 24-high select row. What follows the description takes 8 + 48 + 8 + 24 + 16, which is 104. If the text fills its 128, the window is 296 high and Y is -28, so 28 units are lost at the top and 28 at the bottom. The bottom is where the prompt sits, which is the part the player has to act on.

The description is the right part to shrink. It already has a height limit that the layout lowers for a wrapped name, so lowering it for the rows underneath extends an existing rule. Dropping stats or prompts would lose information the message exists to give, and moving the window alone only chooses which end is cut off.

The difficulty is ordering: the limit must be set before the description's height is read, while the rows under it are built only after that. I could estimate their height from line counts, but the select label can wrap and the button can be taller than a line, so an estimate would be wrong in exactly the crowded cases. I prefer to build the rows first, measure the real components, and place them later.

So I split building from placing. One helper builds whatever lower rows the item has and returns their combined height including the two gaps and the bottom margin, under the same three conditions that Initialize uses when it places them: positive mDamage, a non-null mSelectButtonQuad, a non-null mUseButtonQuad1. The placing methods then work on labels that already exist. The private fields for the damage, speed and cooldown labels suit this directly, and the use label gets a field of its own.

The room for the description becomes 240 minus the current yOffset minus that lower height. In the case above it is 240 - 64 - 104 = 72, so the limit drops from 128 to 72, the window comes out at 240 at most and Y is 0. The name and the select row are both inside the screen.

For a message without stats or prompts, starting at the same offset, the lower part is only 8 + 8 + 16 = 32 and the room is 144. That is more than 128, so the old limit stands, the window is at most 224 high, and Y is 8 as before. In general, if a window fits today, the room is at least as large as the height its description takes, so the new limit should not cut into it. That relies on the text block reporting its actual height when it is under its maximum, which is probably how it behaves, since the present layout depends on the same reading.

There has to be a floor, because the room can be tiny or even negative when a name wraps over several lines and both prompts are present. I keep two font lines. The description is built with an extra 1.5f argument that may affect line spacing, and two lines leave space for one full line even if it does. The floor must never raise the limit above what the wrapped-name rule allows today, so the result is still capped by that earlier value.

When the floor takes effect the window can remain taller than 240. Take a description starting at 120 with 128 needed below it: the room is -8, the limit becomes 32 and the height is 280 when the text fills it. Plain centring would give -20. I clamp Y to 0 there, so the name stays readable and the excess falls at the bottom. For heights up to 240 the clamp does nothing, since the halved difference is never negative.

Splitting the select row needs some care. Wrapping the label changes its width, and the horizontal centring depends on the width after wrapping. The building step therefore only decides whether to wrap, and the placing step measures the pair again before computing its x. The row height is still the larger of the button height and the label height in both steps, so the measured and the placed rows agree.

The stats have a similar trap, because the block is centred by its widest line. I gather the three labels when placing, skip a missing speed line, take the maximum width, and then stack them. They still join the window in the order damage, speed, cooldown, and only after the description, so the component order is unchanged. Building a label early has no effect on the window until it is added, as the select label is already measured before it is added.

The acquire state and the inventory window both construct this message with an item, the content manager and a quick-select value, and nothing about that construction has to change. What they get differs only when the window would have overflowed. How the text block presents text beyond its maximum is probably its own concern, as it already is at 128, but it is worth checking in the game that a longer text can still be read through at a smaller limit, especially for items opened from the inventory.

A test should pin down three things: a short item keeps its present bounds, a weapon with a description that fills its limit ends with Y at 0 or above and a height of no more than 240, and a case that hits the floor starts at exactly 0. It should also compare the height returned for the lower rows with the distance the placing steps actually advance, with and without a speed line and with a wrapped select label, because the whole approach rests on those two figures being equal.

@@ -3,9 +3,10 @@
  * description, optional weapon stats and input prompts for selecting or using it. The constructor
  * inspects the item's record type to pick text keys, a fragment count suffix, prompt components
  * and weapon stats, and creates the sprite. Initialize, which depends on all of that constructor
- * state, then stacks components top to bottom with a running yOffset. The private layout helpers
- * take that offset and advance it. Initialize finally sizes the window to the total height and
- * centres it vertically.
+ * state, then stacks components top to bottom with a running yOffset. The private Create helpers
+ * build and measure the rows below the description, so that its height can be limited to the room
+ * left on screen; the Layout helpers then place those rows and advance the offset. Initialize
+ * finally sizes the window to the total height and centres it vertically.
  */
 #region
 
@@ -74,9 +75,21 @@
 
         /// <summary>
         /// Upper limit for the description block's height, reduced in Initialize by however much
-        /// the name block exceeds one line.
+        /// the name block exceeds one line, and further when the rows below it need the room.
         /// </summary>
         private const int MAX_DESCRIPTION_HEIGHT = 128;
+
+        /// <summary>
+        /// Font lines the description keeps even when the other rows leave no room for it.
+        /// </summary>
+        private const int MIN_DESCRIPTION_LINES = 2;
+
+        /// <summary>
+        /// Height of the screen area that the window has to fit into.
+        /// </summary>
+        private const int SCREEN_HEIGHT = 240;
+
+        private THTextBlock mUseLabel;
 
         /// <summary>
         /// Use prompt, set for USABLE items and for TOOL items already assigned to a slot; when
@@ -368,14 +381,19 @@
 
             // Keeps name plus description within a fixed budget: with offsetAdjust 16 the
             // description limit becomes 128 - 16 = 112.
-            if (offsetAdjust > 0)
-            {
-                mTextBlock.SetMaxHeight(MAX_DESCRIPTION_HEIGHT - (int)offsetAdjust);
-            }
-            else
-            {
-                mTextBlock.SetMaxHeight(MAX_DESCRIPTION_HEIGHT);
-            }
+            int maxHeight = MAX_DESCRIPTION_HEIGHT - (int)System.Math.Max(0f, offsetAdjust);
+
+            // The rows below are built before they are placed, because their height decides how
+            // much of the screen is left for the description.
+            int roomLeft = SCREEN_HEIGHT - yOffset - CreateLowerRows(finalBounds);
+
+            if (roomLeft < maxHeight)
+            {
+                int minHeight = MIN_DESCRIPTION_LINES * lpFont.GetLineHeight();
+                maxHeight = System.Math.Min(maxHeight, System.Math.Max(roomLeft, minHeight));
+            }
+
+            mTextBlock.SetMaxHeight(maxHeight);
 
             var pos1 = new Vector2(MARGIN_LEFT, yOffset);
             // The left margin goes through THUtil.SnapValue with step 8, like the other x
@@ -406,17 +424,16 @@
             // offset instead of taking it by ref.
             if (mUseButtonQuad1 != null)
             {
-                yOffset = LayoutUseInstruction(
-                    DalviLin.mGame.GetText().GetText("USE_LABEL"), mUseButtonQuad1, yOffset, finalBounds);
+                yOffset = LayoutUseInstruction(mUseLabel, mUseButtonQuad1, yOffset, finalBounds);
             }
 
             yOffset += MARGIN_BOTTOM;
 
             finalBounds.Height = yOffset;
 
-            // Centres the window vertically within 240: a height of 180 gives Y 30, and a height
-            // over 240 gives a negative Y.
-            int offsetY = (240 - finalBounds.Height) / 2;
+            // Centres the window vertically on screen: a height of 180 gives Y 30. A window that is
+            // still taller than the screen starts at 0, so that its top stays in view.
+            int offsetY = System.Math.Max(0, (SCREEN_HEIGHT - finalBounds.Height) / 2);
             finalBounds.Y = offsetY;
 
             // The frame and mBounds receive the same rectangle, so the drawn frame matches the
@@ -430,10 +447,41 @@
         #region Private Methods
 
         /// <summary>
-        /// Places the select label and then the button to its right, centring the pair, and
-        /// advances yOffset by the taller of the two.
-        /// </summary>
-        private void LayoutSelectInstruction(ref int yOffset, Rectangle finalBounds)
+        /// Builds the stats, select and use rows without placing them, and returns the height from
+        /// the description's bottom edge to the end of the window.
+        /// </summary>
+        private int CreateLowerRows(Rectangle finalBounds)
+        {
+            // The conditions and gaps match the steps in Initialize that place these rows.
+            int height = SPACING_Y + SPACING_Y + MARGIN_BOTTOM;
+
+            if (mDamage > 0)
+            {
+                height += CreateWeaponStats(finalBounds);
+            }
+
+            if (mSelectButtonQuad != null)
+            {
+                height += CreateSelectInstruction(finalBounds);
+            }
+
+            if (mUseButtonQuad1 != null)
+            {
+                // An int.MaxValue wrap width keeps the label on one line whatever its length.
+                string useText = DalviLin.mGame.GetText().GetText("USE_LABEL");
+                mUseLabel = new THTextBlock(
+                    DalviLin.mGame.GetMediumFont(), useText, Vector2.Zero, int.MaxValue, false, 1f);
+                height += (int)System.Math.Max(mUseLabel.GetBounds().Height, mUseButtonQuad1.GetBounds().Height);
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Builds the select label, wrapped if needed to fit beside the button, and returns the
+        /// height of the row.
+        /// </summary>
+        private int CreateSelectInstruction(Rectangle finalBounds)
         {
             string actionText;
 
@@ -459,15 +507,26 @@
 
             // If the label, spacing and button don't fit, the label is rewrapped into the
             // remaining width. For example, width 280 with label 260, spacing 8 and button 24
-            // totals 292, so the label wraps at 248 and the combined width is measured again.
+            // totals 292, so the label wraps at 248.
             if (combinedWidth > width)
             {
                 width -= THMessageBox.SPACING_X + (int)mSelectButtonQuad.GetBounds().Width;
                 mSelectLabel.SetWrapWidth(width, true);
-                combinedWidth = (int)mSelectLabel.GetBounds().Width +
+            }
+
+            return System.Math.Max((int)mSelectButtonQuad.GetBounds().Height, (int)mSelectLabel.GetBounds().Height);
+        }
+
+        /// <summary>
+        /// Places the select label and then the button to its right, centring the pair, and
+        /// advances yOffset by the taller of the two.
+        /// </summary>
+        private void LayoutSelectInstruction(ref int yOffset, Rectangle finalBounds)
+        {
+            // Measured here because the label may have been wrapped when it was built.
+            int combinedWidth = (int)mSelectLabel.GetBounds().Width +
                                 THMessageBox.SPACING_X +
                                 (int)mSelectButtonQuad.GetBounds().Width;
-            }
 
             var buttonPos = new Vector2(finalBounds.Width / 2, yOffset);
 
@@ -503,12 +562,8 @@
         /// Lays out a label plus button row centred horizontally, centres the label on the row's
         /// midpoint, and returns yOffset advanced by the row's height.
         /// </summary>
-        private int LayoutUseInstruction(string useText, THUIComponent buttonQuad, int yOffset, Rectangle finalBounds)
-        {
-            // An int.MaxValue wrap width keeps the label on one line whatever its length.
-            var useLabel = new THTextBlock(
-                DalviLin.mGame.GetMediumFont(), useText, Vector2.Zero, int.MaxValue, false, 1f);
-
+        private int LayoutUseInstruction(THTextBlock useLabel, THUIComponent buttonQuad, int yOffset, Rectangle finalBounds)
+        {
             int maxHeight = (int)System.Math.Max(useLabel.GetBounds().Height, buttonQuad.GetBounds().Height);
 
             // With yOffset 200, a 16-high label and a 24-high button, the row is 24 high, its
@@ -578,26 +633,22 @@
         }
 
         /// <summary>
-        /// Stacks the damage, speed and cooldown lines as one left-aligned block, centred
-        /// horizontally by its widest line, and advances yOffset past the block.
-        /// </summary>
-        private void LayoutWeaponStats(ref int yOffset, Rectangle finalBounds)
+        /// Builds the damage, speed and cooldown lines without placing them, and returns the sum of
+        /// their heights.
+        /// </summary>
+        private int CreateWeaponStats(Rectangle finalBounds)
         {
             int width = finalBounds.Width - (THMessageBox.MARGIN_RIGHT + THMessageBox.MARGIN_RIGHT);
 
-            int maxWidth = 0;
-            THTextBlock damageBlock = null;
-            THTextBlock speedBlock = null;
-            THTextBlock cooldownBlock = null;
+            int height = 0;
 
             if (mDamage > 0)
             {
                 string damageString = DalviLin.mGame.GetText().GetText("DAMAGE_LABEL");
                 damageString += ": " + mDamage;
 
-                damageBlock = new THTextBlock(DalviLin.mGame.GetMediumFont(), damageString, Vector2.Zero, width, false);
-                maxWidth = System.Math.Max(maxWidth, (int)damageBlock.GetBounds().Width);
-                AddComponent(damageBlock);
+                mDamageLabel = new THTextBlock(DalviLin.mGame.GetMediumFont(), damageString, Vector2.Zero, width, false);
+                height += (int)mDamageLabel.GetBounds().Height;
             }
 
             // A zero projectile speed is left out; the cooldown line is always added once this
@@ -607,18 +658,36 @@
                 string projectileSpeedString = DalviLin.mGame.GetText().GetText("PROJECTILE_SPEED_LABEL");
                 projectileSpeedString += ": " + mProjectileSpeed;
 
-                speedBlock = new THTextBlock(
+                mProjectileSpeedLabel = new THTextBlock(
                     DalviLin.mGame.GetMediumFont(), projectileSpeedString, Vector2.Zero, width, false);
-                maxWidth = System.Math.Max(maxWidth, (int)speedBlock.GetBounds().Width);
-                AddComponent(speedBlock);
+                height += (int)mProjectileSpeedLabel.GetBounds().Height;
             }
 
             string cooldownString = DalviLin.mGame.GetText().GetText("COOLDOWN_LABEL");
             cooldownString += ": " + mCooldown;
 
-            cooldownBlock = new THTextBlock(DalviLin.mGame.GetMediumFont(), cooldownString, Vector2.Zero, width, false);
-            maxWidth = System.Math.Max(maxWidth, (int)cooldownBlock.GetBounds().Width);
-            AddComponent(cooldownBlock);
+            mCooldownLabel = new THTextBlock(DalviLin.mGame.GetMediumFont(), cooldownString, Vector2.Zero, width, false);
+            height += (int)mCooldownLabel.GetBounds().Height;
+
+            return height;
+        }
+
+        /// <summary>
+        /// Stacks the damage, speed and cooldown lines as one left-aligned block, centred
+        /// horizontally by its widest line, and advances yOffset past the block.
+        /// </summary>
+        private void LayoutWeaponStats(ref int yOffset, Rectangle finalBounds)
+        {
+            var labels = new THTextBlock[] { mDamageLabel, mProjectileSpeedLabel, mCooldownLabel };
+            int maxWidth = 0;
+
+            foreach (THTextBlock label in labels)
+            {
+                if (label != null)
+                {
+                    maxWidth = System.Math.Max(maxWidth, (int)label.GetBounds().Width);
+                }
+            }
 
             // The block's x comes from the widest line: in a 320 window with a widest line of 150,
             // x starts at 85 before snapping.
@@ -627,22 +696,16 @@
 
             // Each line that is present moves pos.Y down by its own height, so skipped lines leave
             // no gap.
-            if (damageBlock != null)
-            {
-                damageBlock.SetPosition(pos);
-                yOffset += (int)damageBlock.GetBounds().Height;
-                pos.Y = yOffset;
-            }
-
-            if (speedBlock != null)
-            {
-                speedBlock.SetPosition(pos);
-                yOffset += (int)speedBlock.GetBounds().Height;
-                pos.Y = yOffset;
-            }
-
-            cooldownBlock.SetPosition(pos);
-            yOffset += (int)cooldownBlock.GetBounds().Height;
+            foreach (THTextBlock label in labels)
+            {
+                if (label != null)
+                {
+                    AddComponent(label);
+                    label.SetPosition(pos);
+                    yOffset += (int)label.GetBounds().Height;
+                    pos.Y = yOffset;
+                }
+            }
         }
 
         #endregion
